The combat tests leave several of the Giant Plankton Bot's rules barely covered. Waiting's choice of next state is checked for only one fixed set of states, so a boss with only Stomp and Shooting, or only LeftShooting and Spawn, is never tried. The stomp's stun is checked only on the player standing under it, never on one far away. The eyes are only checked by putting out both, so nothing shows that losing a single eye leaves the boss alive and the other eye whole. These cases should be covered without dropping any current check.

The boss tests cover the main flow well, but each of three rules is only checked from one side. WaitingPicksOnlyStatesTheBossHas destroys a fixed list of four states (Stomp, Shooting, LeftShooting, Death) and expects to see only Waiting, StompLeft and Spawn in 60 seconds of steps. That proves Waiting skips missing states for that one set. If Waiting happened to skip Shooting for some other reason, or never reached a state the set left out, this test would not notice.

The stun works the same way. The first test checks that the player at the origin is stunned 1.8 s after a stomp starts. The Spawn theory checks both a player inside and one outside the radius, but nothing checks the stomp against a player out of its reach. A stomp that stuns every player in the level would pass everything here.

The eyes are only hit as a full sequence of four shots: left, left, right, right. The loop asserts that the boss is not in GPBState_Death before each shot and is in it at the end. It never checks the state where one eye is at zero health and the other is untouched. That is the case where a wrong "either eye" condition would kill the boss early. Strictly speaking, the loop does show the boss alive before the third shot, right after the left eye is emptied. But death could be a step late, so a check that steps on for a while with one eye out is stronger. The loop also never checks that the right eye keeps its full health while the left one is shot.

Take the state-picking test first. I want several kept-state sets without copying the whole 6000-step loop, so the Fact becomes a Theory that takes the two states to keep. A two-argument signature is simpler than a Type array. With InlineData, a single Type[] argument would be spread over the params object[] through array covariance and reach the method as two separate arguments, which is confusing to read. With two Type parameters, typeof constants are valid attribute arguments and the cases read plainly. The test then destroys every boss state except those two. For that it needs one list of all the states the level's boss has.

Today's test shows that the boss carries Stomp, Shooting, LeftShooting and Death, because it destroys them, and StompLeft and Spawn, because they show up. I put those six into a static array, s_bossStates, next to BuildBoss. Death is in the list on purpose and is never kept. This matches today's test, where Death is destroyed so that nothing else can end the run. Waiting itself is not in the list, so it always survives.

The first InlineData case must reproduce the current test exactly, because no check may be dropped. For first = GPBState_StompLeft and second = GPBState_Spawn, the filter destroys Stomp, Shooting, LeftShooting and Death. Those are the same four states the old array literal named. The expected set is { Waiting, StompLeft, Spawn }, the same as the old assertion.

The second case keeps Stomp and Shooting. It destroys StompLeft, LeftShooting, Spawn and Death and expects exactly { Waiting, Stomp, Shooting }. The third keeps LeftShooting and Spawn and expects { Waiting, LeftShooting, Spawn }.

Together the three cases reach every non-Death state at least once, and each case has a real alternative left. Sixty seconds should be plenty. The Shooting test shows a right-shooting round running about six seconds, and Spawn runs 5.2 s, so the boss should go through many Waiting picks in that time. I still have to check that Shooting and LeftShooting hand back to Waiting the way Stomp and Spawn do. The other tests make that likely, but they do not pin it down.

The comments in the Theory need updating too. "the boss loses four of its states" and "only Waiting, StompLeft and Spawn appear" would be false for the new cases, so they now describe the boss losing every other state and seeing only Waiting plus the two kept states.

For the stomp, a new test builds the usual boss and player, then a second player at (0, 0, 40), far from the boss and from the origin. I don't wait for Waiting to choose Stomp on its own. With an extra player in the scene that choice might change. So after one step I force the state with ChangeStateTo<GPBState_Stomp>(), as the Shooting test does for its state. Then I run 1.8 s, the same delay the first test uses, and assert that the player at the origin is stunned and the far one is not. Forty units is much more than the 6 units the Spawn theory already treats as outside its radius, and the boss's lane comment only talks about the origin. Still, the stomp's reach is a guess, and whoever runs the test first should check that the distance really is out of range.

For the eyes, I pull the shot handling out of the first test into a helper, HitEye. It finds ShotN, sends OnTriggerEnter with the named eye's collider, steps 0.01 s and returns the shot. The caller can then assert that the shot is gone, just as the loop does now. The loop in the first test keeps its behaviour: before each shot it asserts the boss is not in Death, and after the step it asserts the shot converts to false. The find, the message and the step all move inside the helper, and the comment about the step moves with it.

The new eye test builds the boss and steps once. It then steps until the state is GPBState_Waiting, because the first test only shoots eyes in Waiting. It records the right eye's health and fires Shot1 and Shot2 into the left eye, asserting each time that the shot is destroyed. The first test shows that two shots empty an eye, so the left eye must then be at 0. The right eye must still hold the value recorded before. After another 0.5 s of steps the boss must not be in Death.

I record the right eye's starting health instead of writing down a number. The only known damage is 40 per player shot, from the 100-to-60 check, and two shots reaching 0. That bounds the eye's health but does not fix it exactly.

I decide against testing LeftShooting's shot positions or timings. I have no figures for which ShotPosition entries it uses, and inventing expected times would make a test that asserts guesses. The theory case that keeps LeftShooting at least checks that Waiting picks it and gets back from it.

Nothing else in the file changes. BuildBoss, StepUntil, Field, Health and Stunned keep their signatures. The test names stay as they are, so existing filters on those names still match, and the first theory row means the old check is still run.

@@ -39,6 +39,21 @@
 		return player.IsInvoking( "EndStun" );
 	}
 
+	/// <summary>
+	/// Sends the player's shot number n (Shot1 to Shot4) into the named eye of the boss and steps once,
+	/// so the shot's destruction has taken effect when it is returned.
+	/// </summary>
+	static GameObject HitEye( GiantPlanktonBotBehaviour boss, int n, string eye )
+	{
+		GameObject shot = GameObject.Find( "Shot" + n );
+		shot.SendMessage( "OnTriggerEnter", boss.transform.Find( eye ).GetComponent<Collider>() );
+		Engine.Step( 0.01f );
+		return shot;
+	}
+
+	// Every state the level's boss carries besides Waiting, its Death among them.
+	static readonly System.Type[] s_bossStates = { typeof( GPBState_Stomp ), typeof( GPBState_StompLeft ), typeof( GPBState_Shooting ), typeof( GPBState_LeftShooting ), typeof( GPBState_Spawn ), typeof( GPBState_Death ) };
+
 	// The level's player (at the origin: in the boss's lane and under its stomp) and its boss.
 	static GiantPlanktonBotBehaviour BuildBoss()
 	{
@@ -77,14 +92,48 @@
 		for( int i = 0; i < 4; i++ )
 		{
 			Assert.False( boss.m_currentState is GPBState_Death );
-			GameObject shot = GameObject.Find( "Shot" + ( i + 1 ) );
-			shot.SendMessage( "OnTriggerEnter", boss.transform.Find( eyes[i] ).GetComponent<Collider>() );
-			Engine.Step( 0.01f );
-			// The step lets the destruction take effect; a destroyed GameObject converts to false.
-			Assert.False( shot );
+			// HitEye's step lets the destruction take effect; a destroyed GameObject converts to false.
+			Assert.False( HitEye( boss, i + 1, eyes[i] ) );
 		}
 		Assert.Equal( 0f, Health( boss.transform.Find( "RightEye" ).gameObject ) );
 		Assert.True( boss.m_currentState is GPBState_Death );
+	}
+
+	[Fact]
+	public void AStompStunsThePlayerUnderItAndSparesOneFarAway()
+	{
+		GiantPlanktonBotBehaviour boss = BuildBoss();
+		Player under = LevelScene.s_player;
+		// a second player, 40 units from the origin along z
+		LevelScene.BuildPlayer();
+		Player far = LevelScene.s_player;
+		far.transform.position = new Vector3( 0f, 0f, 40f );
+		Engine.Step( 0.01f );
+		boss.ChangeStateTo<GPBState_Stomp>();
+
+		// The same 1.8 s after the stomp starts that stuns the player at the origin.
+		Engine.Run( 1.8f, 0.01f );
+		Assert.True( Stunned( under ) );
+		Assert.False( Stunned( far ) );
+	}
+
+	[Fact]
+	public void PuttingOutOneEyeLeavesTheBossAliveAndTheOtherEyeWhole()
+	{
+		GiantPlanktonBotBehaviour boss = BuildBoss();
+		Engine.Step( 0.01f );
+		StepUntil( delegate { return boss.m_currentState is GPBState_Waiting; }, 3f );
+		float whole = Health( boss.transform.Find( "RightEye" ).gameObject );
+
+		// Two shots empty the left eye; the right one keeps what it had.
+		Assert.False( HitEye( boss, 1, "LeftEye" ) );
+		Assert.False( HitEye( boss, 2, "LeftEye" ) );
+		Assert.Equal( 0f, Health( boss.transform.Find( "LeftEye" ).gameObject ) );
+		Assert.Equal( whole, Health( boss.transform.Find( "RightEye" ).gameObject ) );
+
+		// Half a second later the boss is still not dying.
+		Engine.Run( 0.5f, 0.01f );
+		Assert.False( boss.m_currentState is GPBState_Death );
 	}
 
 	[Fact]
@@ -171,20 +220,26 @@
 		Assert.False( weapon.CanFire() );
 	}
 
-	[Fact]
-	public void WaitingPicksOnlyStatesTheBossHas()
-	{
-		GiantPlanktonBotBehaviour boss = BuildBoss();
-		// the boss loses four of its states before it starts
+	// Two of the boss's states are kept each time; the first case is the level's boss without Stomp,
+	// Shooting, LeftShooting and Death.
+	[Theory]
+	[InlineData( typeof( GPBState_StompLeft ), typeof( GPBState_Spawn ) )]
+	[InlineData( typeof( GPBState_Stomp ), typeof( GPBState_Shooting ) )]
+	[InlineData( typeof( GPBState_LeftShooting ), typeof( GPBState_Spawn ) )]
+	public void WaitingPicksOnlyStatesTheBossHas( System.Type first, System.Type second )
+	{
+		GiantPlanktonBotBehaviour boss = BuildBoss();
+		// the boss loses all its other states, Death among them, before it starts
 		boss.gameObject.SetActive( false );
 		// Object.Destroy takes effect on the next step, which runs while the boss is inactive.
-		foreach( System.Type state in new System.Type[] { typeof( GPBState_Stomp ), typeof( GPBState_Shooting ), typeof( GPBState_LeftShooting ), typeof( GPBState_Death ) } )
-			Object.Destroy( boss.GetComponent( state ) );
+		foreach( System.Type state in s_bossStates )
+			if( state != first && state != second )
+				Object.Destroy( boss.GetComponent( state ) );
 		Engine.Step( 0.01f );
 		boss.gameObject.SetActive( true );
 
 		HashSet<System.Type> seen = new HashSet<System.Type>();
-		// 6000 steps are 60 s; some state is always current, and only Waiting, StompLeft and Spawn
+		// 6000 steps are 60 s; some state is always current, and only Waiting and the two kept states
 		// appear.
 		for( int i = 0; i < 6000; i++ )
 		{
@@ -192,7 +247,7 @@
 			Assert.NotNull( boss.m_currentState );
 			seen.Add( boss.m_currentState.GetType() );
 		}
-		Assert.Equal( new HashSet<System.Type> { typeof( GPBState_Waiting ), typeof( GPBState_StompLeft ), typeof( GPBState_Spawn ) }, seen );
+		Assert.Equal( new HashSet<System.Type> { typeof( GPBState_Waiting ), first, second }, seen );
 	}
 
 	// Waiting picked again and waiting once more picks itself: the pick made then is another state.
